The physics members of a tween's vars object (Angle, Velocity, Acceleration, Gravity, Friction, AccelerationAngle and TimeScale) only work when the value is exactly a float. Writing `Angle = 90` or `Friction = 0.5` throws while the tween is being set up, although ordinary members such as X accept any integer or floating type as well as numeric strings.

The physics members should accept those same inputs. A numeric string there is the plain value, not an offset. A null or non-numeric value should be skipped, leaving the defaults in place, instead of throwing. Float values and ordinary members must behave as they do today.

The physics cases in the member loop read their value with a direct cast, as in `float rotation = (float) n.GetValue(vars)`. `GetValue` returns an object, so this cast is an unboxing conversion, and C# only allows unboxing to the exact type that was boxed. A boxed int or double is not a boxed float, so the cast throws `InvalidCastException` even though the number itself would convert without trouble. A null value fails as well, with a `NullReferenceException`.

This is easy to run into, because vars is typically an anonymous object, and there the literal decides the member type. Menu code already writes `Alpha = 0` with an int and gets a working fade, since the default branch of the same switch checks the type code and converts. Somebody who writes `Angle = 90` in the same style has every reason to expect the same tolerance.

Take `Angle = 90` under the present lines. The loop reaches `str_angle`, sets `physicsFriction` and `physicsTimeScale` to 1, and then throws on the cast, so no `Physics2DProp` is built. With the change, the value is read as 90, the radians come out at about 1.5708, and both `physicsX` and `physicsY` are created just as they are for `90f`. A member that already holds a float goes through `System.Convert.ToSingle`, which returns the same float, so existing callers see the same numbers.

The default branch already contains the rule I want: type codes from `SByte` to `Double` are converted, strings are parsed with the invariant culture, and everything else is skipped. I move that rule into one private method, `TryReadNumber`, and use it from both the physics cases and the default branch. Replacing each cast with `System.Convert.ToSingle` would be shorter, but it would still throw on unparsable text, it would parse strings with the current culture, and it would turn null into 0 without any sign that the value was missing.

Strings need some care, because they mean different things in the two places. For an ordinary property, a string is an offset from the current value, so X at 100 with "-20" ends at 80. An angle or a velocity in vars has no current value on the target to be offset from, so "90" there simply means 90. For that reason `TryReadNumber` returns only the parsed number, and the default branch adds the current property value itself when `val` is a string. The X example still ends at 80.

When a value cannot be read, the physics case uses `continue` before it reaches the lines that build the two `Physics2DProp` instances. Whatever `physicsX` held from earlier members therefore stays intact, and the bad member does not switch `usePhysics2d` on. Skipping is also what the default branch does with an unparsable string, so one vars object follows a single policy throughout. The cost is that a mistyped value no longer announces itself with an exception, which I accept for the sake of that consistency.

Friction and time scale need more than a new cast. The loop assigns them, but `InitPhysics2dProp` runs after the loop and sets both again through `HandleIDEvent` with a float out argument. If I only fixed the loop, an int `Friction` would get past the switch and then depend on how `HandleIDEvent` treats a value that is not a float. That method is defined elsewhere and may well be just as strict, so I do not want the result to rest on it.

I therefore let `InitPhysics2dProp` read the two members itself. It walks the members of vars with `ReflectionUtilities.FindArrayProperties`, as the main loop does, and passes the matching values to `TryReadNumber`. The loop cases for `str_friction` and `str_timeScale` then only have to set `usePhysics2d`, because anything they stored would be overwritten anyway. This means a second pass over the members, but only for tweens that use physics, and each pass covers just a handful of them.

I considered having the loop store the two values in their fields and letting the later method apply only the defaults and the clamp. That does not work as the cases stand, because the angle, velocity, acceleration and gravity cases all reset both fields to 1, so a `Friction` processed before an `Angle` would be lost. Reading the values after the loop makes the result independent of the order in which reflection returns the members.

The defaults and the clamp keep their values. Time scale starts at 1 and friction at 0.02, and a member that is missing, null or not a number leaves its default alone. For `Friction = 2`, the present cast throws, whereas the new code reads 2 and clamps it to 1. For `Friction = 1.5f`, the result is 1 before and after. `TimeScale` is still not clamped, since this work is about which inputs are accepted and not about their range.

Some inputs stay unsupported on purpose. The range from `SByte` to `Double` leaves out Decimal, Char and Boolean, and I keep that boundary because widening it would also change which ordinary members get animated. The default branch still returns early when the target property or the value is null, so the null case inside `TryReadNumber` mainly serves the physics members. The casts for `Bezier` and `Physics2D` expect specific object types rather than numbers, and they stay as they are.

A test should build tweens whose physics members are given as int, double and numeric string, and check that each behaves like the float version. It should also check that null and "abc" do not throw and leave friction at 0.02 and time scale at 1, with `Friction` placed both before and after `Angle`. For ordinary members, it should pin X at 100 with 80 and with "-20", both ending at 80, and confirm that an unparsable string still leaves the property out of the tween.

@@ -423,7 +423,8 @@
 					case str_angle: {
 						physicsFriction = 1;
 						physicsTimeScale = 1;
-						float rotation = (float) n.GetValue(vars);
+						float rotation;
+						if (!TryReadNumber(n.GetValue(vars), out rotation)) continue;
 						float radians = (float)(rotation * (System.Math.PI / 180.0));
 						float velocity = physicsX?.Velocity ?? 0;
 						float gravity = physicsX?.Gravity ?? 0;
@@ -436,7 +437,8 @@
 					case str_velocity: {
 						physicsFriction = 1;
 						physicsTimeScale = 1;
-						float velocity = (float) n.GetValue(vars);
+						float velocity;
+						if (!TryReadNumber(n.GetValue(vars), out velocity)) continue;
 						float angle = physicsX?.Angle ?? 0;
 						float radians = (float)(angle * (System.Math.PI / 180.0));
 						float gravity = physicsX?.Gravity ?? 0;
@@ -449,7 +451,8 @@
 					case str_acceleration: {
 						physicsFriction = 1;
 						physicsTimeScale = 1;
-						float acceleration = (float) n.GetValue(vars);
+						float acceleration;
+						if (!TryReadNumber(n.GetValue(vars), out acceleration)) continue;
 						float radians = physicsX?.AccelerationAngle ?? 0;
 						physicsX = new Physics2DProp (0, 0f, acceleration, radians);
 						physicsY = new Physics2DProp (0, 0f, acceleration, radians);
@@ -460,7 +463,8 @@
 					case str_gravity: {
 						physicsFriction = 1;
 						physicsTimeScale = 1;
-						float gravity = (float) n.GetValue(vars);
+						float gravity;
+						if (!TryReadNumber(n.GetValue(vars), out gravity)) continue;
 						float velocity = physicsX?.Velocity ?? 0;
 						float angle = physicsX?.Angle ?? 0;
 						float radians = (float)(angle * (System.Math.PI / 180.0));
@@ -471,14 +475,15 @@
 					}
 					
 					case str_friction:
-						physicsFriction = (float) n.GetValue(vars);
+						// InitPhysics2dProp reads the value after the loop.
 						usePhysics2d = true;
 						continue;
 					
 					case str_aAngle: {
 						physicsFriction = 1;
 						physicsTimeScale = 1;
-						float aAngle = (float) n.GetValue(vars);
+						float aAngle;
+						if (!TryReadNumber(n.GetValue(vars), out aAngle)) continue;
 						float radians = (float)(aAngle * (System.Math.PI / 180.0));
 						float acceleration = physicsX?.Acceleration ?? 0;
 						physicsX = new Physics2DProp (0, 0f, acceleration, radians);
@@ -488,7 +493,7 @@
 					}
 					
 					case str_timeScale:
-						physicsTimeScale = (float) n.GetValue(vars);
+						// InitPhysics2dProp reads the value after the loop.
 						usePhysics2d = true;
 						continue;
 					
@@ -502,19 +507,12 @@
 						if (targetProperty == null || val == null) continue;
 						
 						float end;
-						System.TypeCode typeCode = System.Convert.GetTypeCode(val);
-						// TypeCode SByte..Double covers the integer and floating types and
-						// excludes Decimal, Char and Boolean. Numbers are absolute end values.
-						// Strings are offsets from the current value, so X at 100 with "-20" ends
-						// at 80. Unparsable strings are skipped.
-						if (typeCode >= System.TypeCode.SByte && typeCode <= System.TypeCode.Double) {
-							end = System.Convert.ToSingle(val);
-						} else if (typeCode == System.TypeCode.String) {
-							float fVal;
-							if (!float.TryParse((string) val, NumberStyles.Float, CultureInfo.InvariantCulture, out fVal)) continue;
-							end = System.Convert.ToSingle(targetProperty.GetValue(Target, null)) + fVal;
-						} else {
-							continue;
+						// Numbers are absolute end values. Strings are offsets from the current
+						// value, so X at 100 with "-20" ends at 80. Unparsable strings and other
+						// types are skipped.
+						if (!TryReadNumber(val, out end)) continue;
+						if (val is string) {
+							end += System.Convert.ToSingle(targetProperty.GetValue(Target, null));
 						}
 						
 						TweenPropertyInfo tPI = new TweenPropertyInfo();
@@ -899,13 +897,42 @@
 
 		#region BEGIN usePhysics2d
 		private void InitPhysics2dProp(object vars) {
-			float floatVal;
-			physicsTimeScale = HandleIDEvent(vars, str_timeScale, out floatVal) ? floatVal : 1;
-			// Time scale defaults to 1 and friction to 0.02. Friction is clamped to 0..1, so 1.5
-			// becomes 1.
-			physicsFriction  = System.Math.Max(0f, System.Math.Min(1f, HandleIDEvent(vars, str_friction, out floatVal) ? floatVal : 0.02f));
+			// Time scale defaults to 1 and friction to 0.02. A member that is missing or holds no
+			// number keeps its default.
+			float timeScale = 1;
+			float friction = 0.02f;
+			foreach (var n in ReflectionUtilities.FindArrayProperties(vars)) {
+				float number;
+				switch (n.Name) {
+					case str_timeScale:
+						if (TryReadNumber(n.GetValue(vars), out number)) timeScale = number;
+						break;
+					case str_friction:
+						if (TryReadNumber(n.GetValue(vars), out number)) friction = number;
+						break;
+				}
+			}
+			physicsTimeScale = timeScale;
+			// Friction is clamped to 0..1, so 1.5 becomes 1.
+			physicsFriction = System.Math.Max(0f, System.Math.Min(1f, friction));
 		}
 		#endregion END usePhysics2d
+
+		/// <summary>
+		/// Reads a member value as a float. TypeCode SByte..Double covers the integer and floating
+		/// types and excludes Decimal, Char and Boolean. Strings are parsed with the invariant
+		/// culture. Returns false for null and anything else, so the caller can skip the member.
+		/// </summary>
+		private static bool TryReadNumber(object val, out float number) {
+			number = 0;
+			System.TypeCode typeCode = System.Convert.GetTypeCode(val);
+			if (typeCode >= System.TypeCode.SByte && typeCode <= System.TypeCode.Double) {
+				number = System.Convert.ToSingle(val);
+				return true;
+			}
+			return typeCode == System.TypeCode.String
+				&& float.TryParse((string) val, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
 
 		#region colormatrix filter
 		/// <summary>
